When the cut mode locks the side ratio, the minimum size offered for the cut mask ignores that ratio. It is always the raw limit from ImageCutManager, so a 16:9 cut gets a width and a height that cannot both be met. In those modes the minimum should follow the current proportion, respect both configured limits and still fit inside the picture. Whenever new maximum limits are measured, the minimum should be current too, and widthInMinLimit and heigtInMinLimit should say whether the mask is already at its smallest. Free cutting keeps today's minimum.

The minimum size is set in two places, Init and CaculateMinLimited, by the same pair of assignments. Each copies CutLimitImageSize.x into minWidthValue and CutLimitImageSize.y into minHeightValue. Neither looks at the cut mode or the proportion, so the stored pair is the same whether the sides move freely or are tied together.

That is fine for free cutting, where width and height are independent limits. With a locked ratio they are one limit seen from two sides, and a fixed pair matches at most one ratio. Whoever clamps against the pair either stops on the width and lets the height fall below its limit, or clamps each side separately and breaks the ratio.

Suppose the configured limit is 200 by 150 and the proportion is InSixteenByNine. Today the stored minimum is 200 by 150. A mask 200 wide at that ratio is only 112.5 tall, well under the 150 the same struct promises. With the new calculation, a height of 150 asks for a width of about 266.67, which exceeds 200, so the height stays at 150 and the width becomes 266.

The rule I want is the smallest size in the proportion that reaches both configured limits. I compare the width that belongs to the minimum height with the configured width. If it is larger, the height limit governs and the width is derived; otherwise the width limit governs and the height is derived. Deriving only one side means the governing limit is kept exactly, without a round trip through two float conversions. For InOneByOne with the same limit, this gives 200 by 200.

The derived side is floored, because widthMaxValue and heightMaxValue are floored too. Left at 266.67, the minimum could sit a fraction above a maximum of 266 when the room is exactly used up. The cost is a ratio that is off by less than one unit, which the maximum already accepts. I also take the larger of the floored value and the configured limit, so flooring never pushes a side below what ImageCutManager asks for.

Raising one side creates a new risk: the enlarged minimum may no longer fit the picture. With a picture whose sizeDelta is 220 by 600 and the 16:9 example, a width of 266 is impossible. In that case the minimum falls back to the largest size of that proportion the picture can hold, 220 by 123 after flooring. That is below the configured height, but a minimum nobody can reach is worse. I use the picture's sizeDelta because the maximum is scaled by the same quantity, so both ends of the range share their units.

Two situations have to leave the configured limit alone. A proportion without a ratio probably makes the helper return zero, so I probe it with 1 first and return the limit unchanged if nothing positive comes back. A picture whose sizeDelta is still zero, perhaps because layout has not run, must not shrink the minimum to nothing, so the fallback only applies when the fitted size is positive on both axes.

Scaling the limit inside whatever code reads CutBorder would be an alternative, but every reader would then need the proportion and the picture size. This class already has both, and it already separates locked modes from free ones through GetScaleType. I therefore put the rule in CaculateMinLimited and let Init call it in place of its own copy of the two assignments, so the two cannot drift apart.

Init alone is not enough, though. The proportion lives in the cut data and may well change while the mask is open, and CaculateMaxLimited currently goes straight to measuring. A maximum for the new ratio would then stand beside a minimum for the old one. I make CaculateMaxLimited refresh the minimum before it measures, which also means its summary can no longer say that it computes only the maximum.

The two min-limit flags belong to the same concern. InitCrossState clears them, while the end of the measuring step writes only the two maximum values and then logs. Nothing there says whether the mask has reached its smallest size. The information is at hand at that point: re_left and re_up are the mask's present width and height in pixels, and the factor that scales the maximum converts them into the minimum's units.

For the comparison I count a side as being at its minimum when it is less than one unit above it. The derived minimum is floored, so a mask of 266.67 by 150 in the 16:9 case is genuinely as small as it may be, yet an exact comparison against 266 would miss the width. With one unit of slack both flags are true for that mask. A mask of 320 by 180 leaves both false. The slack also absorbs small float differences from the projection to screen space.

Callers will notice three things. In the ratio modes minWidthValue or minHeightValue can be larger than before, or smaller when the picture cannot hold the minimum. CaculateMaxLimited now also updates the minimum. The flags can now come back true. In free mode the stored pair is still the two configured numbers, although the flags work there as well. Any code that already branches on those flags should be checked, since it will probably start taking a path it has rarely taken.

Locked modes also make the minimum depend on the picture's rect, so Init has to have found the picture's Graphic by then. It caches that reference as part of its job, and the maximum calculation reads the same rect, so I see no need for another guard. The header comment, the struct's summary and the one on InitCrossState all describe where the minimum or the flags come from, and they need new wording to stay true.

A test should fix the limit at 200 by 150 and use a picture large enough to hold every result, then expect 266 by 150 for InSixteenByNine, 200 by 200 for InOneByOne, 200 by 150 for InFourByThree and 200 by 150 in free mode. A second case takes the 220 by 600 picture and expects 220 by 123 for InSixteenByNine. A third changes the proportion after Init, calls only CaculateMaxLimited, and checks that the minimum has followed. For the flags, one mask at the minimum and one clearly above it are enough, in a locked mode and in free mode.

@@ -1,6 +1,7 @@
 /*
  * Computes how far a cut mask may be resized or moved over a picture. Init caches the mask's SVG
- * image, the picture's Graphic and the minimum size from ImageCutManager. The max-limit path
+ * image and the picture's Graphic, and works out the minimum size: the limit from
+ * ImageCutManager, fitted to the current proportion in ratio-locked modes. The max-limit path
  * projects both rectangles' corners to screen space and measures perpendicular distances from mask
  * corners to picture edges for the dragged handle. In ratio-locked modes it then trims width and
  * height through the ratio helpers. All results land in one shared CutBorderInfo struct, read
@@ -66,8 +67,7 @@
             // calculation before the minimums are filled in.
             _cutBorder = new CutBorderInfo();
 
-            _cutBorder.minWidthValue = ImageCutManager.Instance.CutLimitImageSize.x;
-            _cutBorder.minHeightValue = ImageCutManager.Instance.CutLimitImageSize.y;
+            CaculateMinLimited();
 
 
 
@@ -88,22 +88,84 @@
 
 
         /// <summary>
-        /// Computes only the max limits; minimums come from CaculateMinLimited. The gizmo object's
-        /// name picks which handle's room is measured.
+        /// Computes the max limits and the min-limit flags. The gizmo object's name picks which
+        /// handle's room is measured. The minimum is refreshed first, so both ends of the range
+        /// follow the proportion in force now, even if it changed after Init.
         /// </summary>
         public void CaculateMaxLimited(GameObject gizmoBallObj)
         {
+            CaculateMinLimited();
             CaculateBorderMaxValue(_cutSvgImg.rectTransform,_image.rectTransform, gizmoBallObj);
         }
 
         /// <summary>
-        /// Reloads the minimum size from ImageCutManager, the same two assignments Init makes,
-        /// without touching max values or flags.
+        /// Stores the smallest size the mask may take, without touching max values or flags. Free
+        /// modes use the limit from ImageCutManager as it is; ratio-locked modes use the smallest
+        /// size of the current proportion that reaches that limit on both sides.
         /// </summary>
         public void CaculateMinLimited()
         {
-            _cutBorder.minWidthValue = ImageCutManager.Instance.CutLimitImageSize.x;
-            _cutBorder.minHeightValue = ImageCutManager.Instance.CutLimitImageSize.y;
+            Vector2 minSize = new Vector2(ImageCutManager.Instance.CutLimitImageSize.x, ImageCutManager.Instance.CutLimitImageSize.y);
+
+            if (GetScaleType() == ScaleType.e_InProportion)
+            {
+                minSize = GetProportionMinSize(minSize);
+            }
+
+            _cutBorder.minWidthValue = minSize.x;
+            _cutBorder.minHeightValue = minSize.y;
+        }
+
+        /// <summary>
+        /// Enlarges one side of limitSize until the pair has the current proportion, e.g. 200 by
+        /// 150 becomes 266 by 150 with InSixteenByNine and 200 by 200 with InOneByOne. If the
+        /// picture cannot hold that size, the largest size of the proportion inside the picture
+        /// is returned instead.
+        /// </summary>
+        private Vector2 GetProportionMinSize(Vector2 limitSize)
+        {
+            // Unlisted proportions have no ratio to follow, so the plain limit stays.
+            if (GetReultXValue(1f) <= 0f)
+            {
+                return limitSize;
+            }
+
+            // Only the derived side is floored, as the max values are, and never below its own
+            // limit; the side that governs keeps the configured value exactly.
+            Vector2 result = limitSize;
+            float widthOfMinHeight = GetReultXValue(limitSize.y);
+            if (widthOfMinHeight > limitSize.x)
+            {
+                result.x = Mathf.Max(limitSize.x, Mathf.Floor(widthOfMinHeight));
+            }
+            else
+            {
+                result.y = Mathf.Max(limitSize.y, Mathf.Floor(GetReultYValue(limitSize.x)));
+            }
+
+            // A picture without a size yet gives no usable fit and must not shrink the minimum.
+            Vector2 fitSize = GetProportionFitSize(_image.rectTransform.sizeDelta);
+            bool hasFit = fitSize.x > 0f && fitSize.y > 0f;
+            if (hasFit && (result.x > fitSize.x || result.y > fitSize.y))
+            {
+                result = fitSize;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Largest size of the current proportion inside roomSize, floored to whole units, e.g.
+        /// 220 by 600 gives 220 by 123 with InSixteenByNine.
+        /// </summary>
+        private Vector2 GetProportionFitSize(Vector2 roomSize)
+        {
+            Vector2 result = new Vector2(roomSize.x, GetReultYValue(roomSize.x));
+            if (result.y > roomSize.y)
+            {
+                result.x = GetReultXValue(roomSize.y);
+                result.y = roomSize.y;
+            }
+            return new Vector2(Mathf.Floor(result.x), Mathf.Floor(result.y));
         }
 
         /// <summary>
@@ -537,6 +599,14 @@
             _cutBorder.widthMaxValue = Mathf.FloorToInt(_cutBorder.widthMaxValue);
             _cutBorder.heightMaxValue = Mathf.FloorToInt(_cutBorder.heightMaxValue);
 
+            // re_left and re_up are the mask's present width and height in pixels; the factor used
+            // for the max values turns them into the units of the minimum. A side less than one
+            // unit above its minimum counts as being there, since a derived minimum is floored.
+            float maskWidth = maskSizeDelta.x * re_left / imgWidth;
+            float maskHeight = maskSizeDelta.y * re_up / imgHeight;
+            _cutBorder.widthInMinLimit = maskWidth < _cutBorder.minWidthValue + 1f;
+            _cutBorder.heigtInMinLimit = maskHeight < _cutBorder.minHeightValue + 1f;
+
             Debug.LogWarning("widthMaxValue*"+_cutBorder.widthMaxValue+ " heightMaxValue:"+ _cutBorder.heightMaxValue);
         }
 
@@ -617,7 +687,9 @@
 		/// <summary>
 		/// A value type, so what CutBorder hands out is a snapshot. Max width and height are in the
 		/// picture's sizeDelta units, the four move values are anchored positions, and the min
-		/// values come from ImageCutManager.
+		/// values come from ImageCutManager, fitted to the current proportion in ratio-locked
+		/// modes. The two min-limit flags tell whether the mask was at its minimum width or height
+		/// when the max limits were last measured.
 		/// </summary>
 		public struct CutBorderInfo
 		{
@@ -641,7 +713,8 @@
 
 			/// <summary>
 			/// Clears only the two min-limit flags and re-enables scaling; max, min and move values
-			/// keep their last results.
+			/// keep their last results. The max calculation sets the flags again once it has
+			/// measured the mask.
 			/// </summary>
 			public void InitCrossState()
 			{
